The enums for an order's status, termination cause, type and sync or async processing take most of their numbers from the position of their members. Adding, moving or dropping a member therefore silently renumbers others, and an order saved earlier could be read back with the wrong meaning. The order status enum even warns about this in its comment.

Make the number of every member in these four enums independent of where it is declared. All names and current numbers must stay exactly as they are, including the unused 1 in order status, and the comment there must remain truthful.

The four enums that describe an order, OrderProcessType, OrderStatus, OrderTerminationCause and OrderType, lean on the compiler to number their members. Three of them carry no explicit value at all, and OrderStatus has just one, Completed = 2. Everything after that anchor counts on by position, which is how Processing comes to be 3 and Error comes to be 12.

Nothing is wrong with the numbers as they stand today. The flaw is that a harmless-looking change to the declaration changes what existing numbers mean. The comment inside OrderStatus admits this: it says that inserting or moving a member after Completed shifts every number that follows. A warning does not prevent the mistake, and the other three enums lack even that. Order state is probably persisted as integers, so a shift would reinterpret old rows without any compile error or exception.

Take a stored status of 6. Under the present lines it reads as Canceled. If someone puts a new member between Processed and Delivered, the new one takes 5, Delivered becomes 6 and Canceled becomes 7, so the same stored 6 now reads as Delivered. With every value written out, 6 is Canceled today and is still Canceled after a new member is placed there with a free number such as 13. The termination cause behaves the same way: 4 is CanceledByUser now, but dropping ServiceError would turn 4 into Timeout, whereas with fixed values 4 keeps meaning CanceledByUser.

The remedy is to write each member's current number next to its name. I considered adding an anchor only where a gap exists, as Completed = 2 does, but that protects the anchored member and nothing after it. Requiring new members to go at the end would be only another convention in a comment, and it would do nothing for removals. Closing the gap at 1 in OrderStatus is out of the question, because it would renumber Completed and everything behind it.

The main risk is a slip in copying the numbers, so I derive them from the declaration order. Sync is 0 and Async is 1. In OrderStatus, Created is 0, Completed is 2, and the rest run from Processing at 3 through Delivered at 5, Archived at 7 and Queued at 9 to Error at 12. The termination causes run from None at 0 to CanceledByOperator at 6, and the order types from Prints at 0 to Composition at 3. Since names and values are the same as before, existing casts, comparisons and default values give the same results.

One trap remains, and it deserves a mention in the code. C# lets two members share a number, and a member without a value takes the previous one plus one. A bare new name placed after Processed would get 5 and quietly become an alias of Delivered. Explicit numbers keep the existing members safe from that, but they do not make the new one distinct. The author still has to choose an unused number.

That is why the OrderStatus comment has to change along with the values. Its statement about later members counting on, and about insertions shifting them, would be false. The new wording says that the values are explicit, that moving or inserting members does not renumber the others, that 1 is unused, and that a new member needs a number of its own. I keep it where it sits, above Completed, since that is where the gap occurs.

A test should pin the full mapping of name to number for all four enums, written as literals and not computed from the enum, so that any later renumbering fails. It should also check that 1 is not a defined OrderStatus, and that no two members of any one enum share a value, which would catch the alias case. Whether every place that stores these values uses the number and not the name still has to be checked, but either form is safe here because neither changes.

@@ -69,8 +69,8 @@
 
     public enum OrderProcessType
     {
-        Sync,
-        Async
+        Sync = 0,
+        Async = 1
     }
 
     public enum ProductType
@@ -112,41 +112,41 @@
 
     public enum OrderStatus
     {
-        Created,
+        Created = 0,
         /// <summary>
-        /// Created stays 0 and Completed is set to 2, so 1 is unused; each later member counts on
-        /// from there, giving Processing 3, Processed 4, and so on up to Error 12. Inserting or
-        /// moving a member after Completed shifts every number that follows it.
+        /// Created stays 0 and Completed is set to 2, so 1 is unused. Every value is given
+        /// explicitly, so inserting or moving a member does not change the number of any other;
+        /// a new member needs an explicit number that no other member has.
         /// </summary>
         Completed = 2,
-        Processing,
-        Processed,
-        Delivered,
-        Canceled,
-        Archived,
-        Deliverable,
-        Queued,
-        Paused,
-        Adjust,
-        Error
+        Processing = 3,
+        Processed = 4,
+        Delivered = 5,
+        Canceled = 6,
+        Archived = 7,
+        Deliverable = 8,
+        Queued = 9,
+        Paused = 10,
+        Adjust = 11,
+        Error = 12
     }
 
     public enum OrderTerminationCause
     {
-        None,
-        Completed,
-        ServiceError,
-        SystemFailure,
-        CanceledByUser,
-        Timeout,
-        CanceledByOperator
+        None = 0,
+        Completed = 1,
+        ServiceError = 2,
+        SystemFailure = 3,
+        CanceledByUser = 4,
+        Timeout = 5,
+        CanceledByOperator = 6
     }
 
     public enum OrderType
     {
-        Prints,
-        Burn,
-        Video,
-        Composition
+        Prints = 0,
+        Burn = 1,
+        Video = 2,
+        Composition = 3
     }
 }
